A triangle mesh collision object always takes its shape at the exact size the model was authored. A level piece drawn larger, smaller or stretched along one axis therefore has collision that does not line up with what the player sees, and the only remedy is to export a second model. Let the collision shape be given a scale per axis, either at construction or later, including after a model has been set. Scales that are zero, negative or not a number on any axis should be refused. Objects that give no scale must keep the collision they have now.

The collision geometry is built from a loaded Model. For each ModelMesh the code looks up the absolute bone transform, and that matrix alone decides where the vertices end up. Nothing else has a say in the size. The existing constructor arguments cover position, rotation and a parent screen, and SetModel takes only a name, so a caller has no way to tell this class that the model is used at any size other than the authored one.

That matters because drawing a model at another size is only a matter of a world matrix, whereas collision here is baked into a vertex list. Position and rotation can live outside the vertices, but scale is not something I can expect a rigid body to carry. The sensible place for it is the moment the vertices are produced, before CreateMesh sees them.

The order of multiplication is the part that is easy to get wrong. XNA uses row vectors, so bone transform times scale means the vertex is first placed in the model and the whole model is then scaled about its origin. That is the usual order when drawing too: bone, then scale, then rotation and translation. The opposite order would scale each mesh about its own bone and leave the distances between meshes untouched, so a model made of several parts would come apart.

Take a mesh whose bone translates by (10, 0, 0) and a vertex at (1, 0, 0). Today that vertex enters the collision mesh at (11, 0, 0) whatever the drawn size is. With a scale of (2, 2, 2) it enters at (22, 0, 0), which is where a model drawn at double size has it. Scaling before the bone transform would give (12, 0, 0), which is wrong by ten units.

I use a Vector3 and not a single float, because walls, floors and ramps are often stretched along one axis. With an identity bone and a scale of (1, 3, 1), a vertex at (0, 2, 0) goes to (0, 6, 0), while one at (5, 0, 0) stays put. A uniform scale is still easy to express by giving the same number three times. The scale runs along the axes of the model as a whole, not those of an individual bone, which follows from applying it last.

The default is Vector3.One. Multiplying the bone transform by an identity scale matrix leaves its values as they are, so the existing constructors followed by SetModel produce the same vertices as now. The arguments 4 and 1.0f to CreateMesh and the NormalRough material also stay. I considered scaling the 1.0f along with the mesh, since it is probably a minimum cell size for the spatial subdivision. It would then mean something different for every object, though, and it should affect only how finely the triangles are sorted, not which triangles exist.

Some values make no sense. A zero on any axis flattens the mesh, leaving many triangles with no area. A negative one mirrors it, which reverses the winding, so the faces would point inwards. Flipping the index order could rescue an odd number of negative axes, but I see no need for mirrored collision here, so I refuse both cases with an ArgumentOutOfRangeException. The test is phrased as "not all greater than zero", which catches NaN as well, because no comparison with NaN is true. So (1, 0, 1), (-1, 1, 1) and (NaN, 1, 1) all throw, while (0.5, 1, 1) is accepted.

The scale has to work in either order relative to SetModel. If no model has been set, modelName is still null and storing the value is enough, since the next SetModel picks it up. If a model is there, the mesh has to be built again, otherwise the property would report a size that the collision does not have. The class already remembers modelName, which is exactly what is needed to do that without asking the caller to repeat the name.

The simplest rebuild would be to store the new scale and call SetModel again, but that leaves the object inconsistent if the load throws: the old shape would remain while the property claimed the new scale. So the build moves into a private method that receives both the name and the scale, and it records the two together only after the load has succeeded. That fits the rule already stated there, that a failed load leaves the previous collision shape in place. SetModel keeps its signature and simply passes the current scale on.

An alternative is to keep the unscaled vertex and index lists around and rescale from those. It would avoid reading the buffers again, but it holds a second copy of every level mesh in memory for something that is likely set once. The content manager normally hands back an asset it has already loaded, so the rebuild cost should be mostly the extraction and CreateMesh. Assigning the scale that is already in force returns early, so code that sets it repeatedly with the same value pays nothing. Animating the scale every frame would be expensive, and the comment on the property should warn that a change rebuilds the mesh.

For construction I add two constructors that take the scale after the rotation, one with a parent screen and one without, mirroring the existing pair. They set the scale before calling Setup. At that point no model exists, so the setter only validates and stores, and a bad value throws before Setup creates a body or registers a collision skin. The third argument is a Vector3 in one case and a GameScreen in the other, so existing calls still resolve to the same constructor.

Changing the scale at run time can make a mesh grow into bodies that are resting against it. That is the same situation as swapping the model for a bigger one through SetModel, and I leave it to the caller and the physics system.

A test should use a model with at least one translated bone, since a model at the origin cannot tell the two multiplication orders apart. It should check that the default gives the same bounds as today, that (2, 2, 2) doubles them about the model origin, and that setting the scale before or after SetModel ends in the same shape with a single primitive on the skin. It should also pin that each refused value throws and leaves both the reported scale and the shape alone. Whether the rebuilt skin follows the body's current position at once still has to be checked, exactly as for a repeated SetModel.

@@ -13,6 +13,36 @@
 
         private string modelName;
 
+        // Size of the collision mesh relative to the model as it was authored.
+        private Vector3 collisionScale = Vector3.One;
+
+        /// <summary>
+        /// Scale of the collision mesh along the model's axes, about the model's origin. Every
+        /// component must be greater than zero. It can be set before or after SetModel; changing it
+        /// while a model is set rebuilds the whole collision mesh, so avoid doing that every frame.
+        /// </summary>
+        public Vector3 CollisionScale
+        {
+            get { return collisionScale; }
+            set
+            {
+                // Zero flattens the triangles and a negative axis turns them inside out. Testing
+                // for "not greater than zero" refuses NaN as well.
+                if (!(value.X > 0.0f && value.Y > 0.0f && value.Z > 0.0f))
+                    throw new ArgumentOutOfRangeException("value",
+                        "Every component of the collision scale must be greater than zero.");
+
+                if (value == collisionScale)
+                    return;
+
+                // Without a model there is nothing to rebuild; SetModel will use the new scale.
+                if (modelName == null)
+                    collisionScale = value;
+                else
+                    BuildCollisionMesh(modelName, value);
+            }
+        }
+
         public TriangleMeshObject()
         {
             Setup(Vector3.Zero, Vector3.Zero);
@@ -26,6 +56,19 @@
         {
             Setup(Position, Rotation);
         }
+        public TriangleMeshObject(Vector3 Position, Vector3 Rotation, Vector3 CollisionScale)
+        {
+            // Set first, so a refused scale throws before anything is registered by Setup.
+            this.CollisionScale = CollisionScale;
+            Setup(Position, Rotation);
+        }
+        public TriangleMeshObject(Vector3 Position, Vector3 Rotation, Vector3 CollisionScale, GameScreen Parent)
+            :base(Parent)
+        {
+            // Set first, so a refused scale throws before anything is registered by Setup.
+            this.CollisionScale = CollisionScale;
+            Setup(Position, Rotation);
+        }
         private void Setup(Vector3 Position, Vector3 Rotation)
         {
             Body = new JigLibX.Physics.Body();
@@ -37,21 +80,34 @@
             this.Position = Position;
             EulerRotation = Rotation;
         }
+        /// <summary>
+        /// Replaces the collision shape with the triangles of the given model, sized by
+        /// CollisionScale.
+        /// </summary>
         public void SetModel(string ModelName)
+        {
+            BuildCollisionMesh(ModelName, collisionScale);
+        }
+        /// <summary>
+        /// Builds the collision mesh and records the model name and scale it was built from.
+        /// </summary>
+        private void BuildCollisionMesh(string ModelName, Vector3 Scale)
         {
             // The model loads before the old primitives are removed, so a failed load leaves the
             // previous collision shape in place.
             var model = Engine.Content.Load<Model>(ModelName);
+            // Recorded only after the load, so name and scale keep describing the shape in place.
             this.modelName = ModelName;
-            // Clearing first lets repeated SetModel calls replace the shape instead of stacking
-            // meshes.
+            collisionScale = Scale;
+            // Clearing first lets repeated SetModel calls and scale changes replace the shape
+            // instead of stacking meshes.
             CollisionSkin.RemoveAllPrimitives();
 
             //Trimesh
             triangleMesh = new TriangleMesh();
             List<Vector3> vertices = new List<Vector3>();
             List<TriangleVertexIndices> indices = new List<TriangleVertexIndices>();
-            ExtractData(vertices, indices, model);
+            ExtractData(vertices, indices, model, Scale);
             triangleMesh.CreateMesh(vertices, indices, 4, 1.0f);
             CollisionSkin.AddPrimitive(triangleMesh, (int)MaterialTable.MaterialID.NormalRough);
 
@@ -60,9 +116,10 @@
         }
         /// <summary>
         /// Appends to the given lists; triangle indices refer to positions in the whole vertices
-        /// list, so callers pass lists that start empty.
+        /// list, so callers pass lists that start empty. The scale is applied to the assembled
+        /// model, about its origin.
         /// </summary>
-        private void ExtractData(List<Vector3> vertices, List<TriangleVertexIndices> indices, Model model)
+        private void ExtractData(List<Vector3> vertices, List<TriangleVertexIndices> indices, Model model, Vector3 scale)
         {
             // Look up the absolute bone transforms for this model.
             Matrix[] boneTransforms = new Matrix[model.Bones.Count];
@@ -73,7 +130,10 @@
             {
                 // The mesh's BoneIndex property tells us how to transform this mesh relative to the entire model.
                 // We look up that transform and use it when we extract our vertices.
-                Matrix transform = boneTransforms[mesh.ParentBone.Index];
+                // The scale comes after the bone transform, so the distances between meshes grow
+                // along with the meshes: a vertex placed at X = 11 by its bone lands at 22 when
+                // the scale is 2.
+                Matrix transform = boneTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale);
 
                 // Loop over all parts of the mesh.
                 foreach (ModelMeshPart part in mesh.MeshParts)
